Inverting a set of date/time ranges reports every gap between them, however short. Ranges that nearly touch, such as one ending at 09:55 and the next starting at 10:00, leave slivers that are useless as free time and clutter the display. Let users set a shortest gap worth reporting, both at construction and later, with listeners told when it changes. A gap partly outside the requested window must be judged by its real length, so it does not vanish at the window's edge. Negative lengths are refused. With nothing set, or with no child, results stay as they are.

GetTimeRanges walks the child's ranges with a marker called bouncer. It starts at from, adds a gap whenever a range starts after the marker, moves the marker to that range's end, and finally adds whatever is left before to. The only test a gap has to pass is that its start is earlier than its end. A gap of one second is therefore reported on the same terms as a gap of eight hours.

That is right for a pure inversion, but awkward for the job this class does, since its result is drawn or read as free time. Ranges written with an end of 23:59:59 and a following start at midnight leave a one-second gap. Appointments with a short pause leave gaps of a few minutes. A consumer can filter the result afterwards, but it only receives ranges already cut to the window, so it cannot tell a short gap from a long one that happens to be cut.

So the threshold belongs here, where the child can still be asked about time outside the window. I add a MinimumGap property of type TimeSpan, zero by default, and a constructor taking it next to the child. A property suits the class because Tag is already a plain settable property and the objects are probably set up declaratively in places. An extra parameter on GetTimeRanges is no good, because that signature presumably comes from IDateTimeManager and every other manager would have to follow.

The obvious version compares range.Start minus bouncer with the threshold inside the loop and leaves everything else alone. It fails at both edges. Take a window from 08:00 to 12:00, a threshold of 30 minutes, one busy range ending at 07:00 and another from 08:10 to 12:00. The free time really lasts 70 minutes, but the marker starts at 08:00 and sees only 10. The gap would be dropped, and as a user scrolls, free time would disappear near the edge and come back when the window moves.

To avoid that, I ask the child for a window widened by the threshold on each side. One threshold's worth of margin is enough. If a gap runs past the margin, the part I see is already at least as long as the threshold, so it qualifies. If it begins or ends inside the margin, its true end is known and the measured length is exact. In the example the search runs from 07:30 to 12:30, the first gap measures 07:30 to 08:10, which is 40 minutes, and it is reported as 08:00 to 08:10. If the earlier range ended at 07:50 instead, the gap would be 20 minutes and would be left out.

The reported gap still has to fit the window the caller asked for, so AddGap judges the length first and clips to from and to afterwards. Clipping can leave nothing, for instance when the gap lies wholly in the margin, and then nothing is added. The same check covers a window whose start and end coincide: the widened search has some length, yet the clipped result is empty, and the present lines also add nothing there because bouncer is not less than to.

The sliver case shows the main effect. With a window of 08:00 to 12:00 and busy ranges 08:00 to 09:55 and 10:00 to 12:00, the present lines return one gap, 09:55 to 10:00. With a threshold of 15 minutes the search covers 07:45 to 12:15. If nothing else is booked there, the two margin gaps clip to nothing and the five-minute gap is too short, so the result is empty. A gap of exactly 15 minutes is kept, because the comparison is greater than or equal.

With the threshold at zero I want results identical to today, not merely similar. The widened bounds then equal from and to, so the child receives the same call, and AddGap passes the gap on untouched. I deliberately skip the clipping in that case. A child that returns a range starting after to makes the present loop report a gap reaching past the window, and quietly changing that for existing users is a separate decision.

Widening needs care near the ends of the DateTime range, where subtracting or adding a threshold would throw. I compare the remaining distance to DateTime.MinValue and DateTime.MaxValue with the threshold before doing the arithmetic, and fall back to the limit itself when there is not enough room. A large threshold therefore cannot turn a valid request into an exception.

Without a child there is nothing to bound the free time, so the whole window is still returned, even when the window is shorter than the threshold. Measuring the window there would make a narrow view look busy when nothing is booked at all, which is the edge problem again in another form. I state this in the comment on that branch, since the omission could otherwise look like an oversight.

Setting MinimumGap alters the ranges this object returns, so the setter goes through DateChanged, the method the constructor already wires up as its change handler, and does so only when the value really differs. Negative values are rejected with ArgumentOutOfRangeException, because they have no meaning here and would shrink the search instead of widening it. The existing requirement that the child returns sorted, merged ranges stays: the marker is still set straight to each range's end. The child now gets asked about slightly more time when a threshold is set, which should be cheap as long as the threshold is small next to the window.

Tests should pin the zero default against the sliver example, the same example with 15 minutes, and a gap of exactly the threshold. They should also cover the 08:10 case with the earlier range ending at 07:00 and at 07:50, and its mirror at the right edge. Beyond those I would check a window starting at DateTime.MinValue, a missing child with a narrow window, a negative value, and that the change event fires once for a new value and not for a repeated one.

@@ -4,7 +4,8 @@
 namespace BelneLia.Visualisation.Controls.Support
 {
 	/// <summary>
-	/// Represents a inversion of ranges.
+	/// Represents a inversion of ranges. Gaps shorter than <see cref="MinimumGap"/> can be left out, so
+	/// that ranges which nearly touch do not leave slivers between them.
 	/// </summary>
 	public class DateTimeRangeInvert : IDateTimeManager
 	{
@@ -19,6 +20,12 @@
 		{
 			this._dateChanged = new EventHandler(DateChanged);
 			this.Child = child;
+		}
+
+		public DateTimeRangeInvert(IDateTimeManager child, TimeSpan minimumGap)
+			: this(child)
+		{
+			this.MinimumGap = minimumGap;
 		}
 
 		private EventHandler _dateChanged = null;
@@ -62,44 +69,96 @@
 		/// </summary>
 		public object Tag { get; set; }
 
+		private TimeSpan _minimumGap = TimeSpan.Zero;
+		/// <summary>
+		/// Gets or sets the length a gap must have to be reported. A gap that reaches past the requested
+		/// time period is judged by its real length. The default of zero reports every gap.
+		/// </summary>
+		public TimeSpan MinimumGap
+		{
+			get
+			{
+				return this._minimumGap;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (this._minimumGap != value)
+				{
+					this._minimumGap = value;
+					this.DateChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Retrieves time period information.
 		/// </summary>
 		/// <param name="from">Start DateTime of time period.</param>
 		/// <param name="to">End DateTime of time period.</param>
 		/// <param name="overlap">Flags if the range overlapping or just intersection returned.</param>
-		/// <returns>Returns a DateTimeRangeCollection containing all time periods from the given date time.</returns>
+		/// <returns>Returns a DateTimeRangeCollection containing the gaps between the child's time periods
+		/// that last at least <see cref="MinimumGap"/>.</returns>
 		public IDateTimeRangeCollection GetTimeRanges(DateTime from, DateTime to, bool overlap)
 		{
 			DateTimeRangeCollection newDrc = new DateTimeRangeCollection();
 			if (this.Child == null)
 			{
-				// With no child, the whole window counts as free.
+				// With no child, the whole window counts as free. Nothing bounds that free time, so
+				// it is reported even if the window is shorter than the minimum gap.
 				newDrc.Add(from, to);
 			}
 			else
 			{
 				// The gaps come out correct only if the child returns ranges sorted and merged.
 				// The marker advances to each range end to emit the gap before the next one.
-				DateTime bouncer = from;
-				foreach (DateTimeRange range in this.Child.GetTimeRanges(from, to, overlap))
+				// The search reaches one minimum gap past both edges, which is enough to tell
+				// whether a gap cut by the window is really long enough.
+				DateTime searchFrom = from - DateTime.MinValue >= this.MinimumGap ? from - this.MinimumGap : DateTime.MinValue;
+				DateTime searchTo = DateTime.MaxValue - to >= this.MinimumGap ? to + this.MinimumGap : DateTime.MaxValue;
+				DateTime bouncer = searchFrom;
+				foreach (DateTimeRange range in this.Child.GetTimeRanges(searchFrom, searchTo, overlap))
 				{
-					// A range that starts before from leaves no gap. Its end still moves the
+					// A range that starts before the marker leaves no gap. Its end still moves the
 					// marker.
 					if (range.Start > bouncer)
 					{
-						newDrc.Add(bouncer, range.Start);
+						this.AddGap(newDrc, bouncer, range.Start, from, to);
 					}
 					bouncer = range.End;
 				}
 
-				if (bouncer < to)
+				if (bouncer < searchTo)
 				{
-					newDrc.Add(bouncer, to);
+					this.AddGap(newDrc, bouncer, searchTo, from, to);
 				}
 			}
 
 			return newDrc;
+		}
+
+		/// <summary>
+		/// Adds the part of a gap that lies between from and to, if the whole gap is long enough.
+		/// </summary>
+		private void AddGap(DateTimeRangeCollection gaps, DateTime start, DateTime end, DateTime from, DateTime to)
+		{
+			if (this.MinimumGap == TimeSpan.Zero)
+			{
+				// The search did not leave the window, so the gap is taken as it stands.
+				gaps.Add(start, end);
+			}
+			else if (end - start >= this.MinimumGap)
+			{
+				DateTime visibleStart = start < from ? from : start;
+				DateTime visibleEnd = end > to ? to : end;
+				if (visibleStart < visibleEnd)
+				{
+					gaps.Add(visibleStart, visibleEnd);
+				}
+			}
 		}
 
 		/// <summary>
@@ -109,7 +168,7 @@
 		public Brush Color { get; set; }
 
 		/// <summary>
-		/// Provides notifications of a change in the date/time ranges.
+		/// Provides notifications of a change in the date/time ranges or in <see cref="MinimumGap"/>.
 		/// </summary>
 		public event EventHandler DateTimeRangeChanged;
 	}
